The child-count action says the same things several times over. Init and Active each carry their own copy of the switch check and the count write, so a fix to one can miss the other. In ParaParser every refusal spells out the full GET_CHILD_COUNT label and its own return false, and the check on the output variable sits in a stray extra block. Please simplify this so that the counting rule and the label of the error messages each live in one place. Behaviour must stay as it is: same results, same checks in the same order, same message texts.

The action has two entry points that do one job. Init reads the bool from StateVar into _switch and, if it is on, writes _blueObj.Value.transform.childCount into _count.Value. Active does exactly that again, statement for statement. Only the comments differ: one explains what childCount includes, the other explains why a recount on activation is useful.

That copy is small, but it holds the one rule this class exists for. If someone later decides that the count should include nested children, or inactive ones only, both bodies have to change together. Missing one would give a count that is right after Init and wrong after the next activation, or the reverse, and nothing in the code would point at the mismatch.

ParaParser has the same trouble in another form. It has seven ways to refuse its input, and each one writes out the label GET_CHILD_COUNT|获取子物体数 响应 in full, followed by a separate return false. Five of the seven also repeat the phrase about a wrongly formatted parameter and quote the offending entry. The part that actually tells one failure from another is a short tail at the far end of a long line, which is the part a reader most wants to see.

The check on the output variable is awkward for a further reason. After _blueVar is fetched, a bare pair of braces opens a block that belongs to no statement. Inside it, the success case is a one-line if with its assignment on the same line, while the failure case is a full else block. It works, but it reads as though a condition once stood above those braces, and the reader has to stop and confirm that none does.

For the counting I want one private method, RefreshCount, that holds the switch read and the write, with Init and Active both calling it. The note about direct children moves there, because it describes the value being written. The note about recounting on activation stays in Active, because it explains why that call exists. The header comment says that Init and Active each do the reading and writing, so I reword it to say that they share one refresh.

I considered having Active call Init, or Init call Active, which would need no new method. I don't like either. Init takes a StateVariable that Active has no natural value for, and tying one lifecycle method to the other means that anything added to Init for setup would run on every activation. A neutral third method keeps the two entry points independent.

One detail in Init is tempting and I leave it alone: it receives state_variable but reads this.StateVar. The two are probably the same object by the time Init runs, but that depends on the base class and would need checking. Switching the source would be a behaviour question, not a simplification, so RefreshCount reads this.StateVar just as both bodies do today. It also still stores the result in _switch before testing it.

For the refusals I add two small static helpers. RejectPara takes the specific text, logs it behind the action's label and returns false, so ParaParser can return its result directly. RejectParaFormat takes the entry and the reason, puts the format phrase in front and passes the whole to RejectPara. The wrong-count message and the missing-object message use the first; the five format messages use the second. A shared constant for the label alone would remove the repeated text but leave seven pairs of log and return, so it solves only half of it.

The texts have to come out character for character the same, including the space after the full-width colon, since people may search the console for them. Take an array of three entries. Today it logs GET_CHILD_COUNT|获取子物体数 响应需要2个传入参数，当前参数个数为3个，请检查！ and returns false. Under the new lines RejectPara receives 需要2个传入参数，当前参数个数为3个，请检查！, adds the label in front, logs the identical string and returns false.

A second example is an output entry of *total where total exists but is a BlueGameObject. Today GetType() differs from typeof(BlueInt), the else block logs GET_CHILD_COUNT|获取子物体数 响应传入参数格式错误： *total，该BlueVar变量不是BlueInt类型！ and returns false. With the test inverted, the same inequality leads straight to RejectParaFormat, which assembles the same sentence, and _count is left untouched as before. If total is a BlueInt, the guard is passed and _count is bound to it, which is also what happens now.

I keep that comparison as an exact type match instead of turning it into an is or as test. Those would accept a subclass of BlueInt, if there is one, and would treat a null variable as a type error where GetType() throws today. Neither difference is wanted here. For the same reason the catch around the object entry stays a catch; only what it reports is shortened.

The one thing that does shift is where the log call sits. Unity records a stack trace with each LogError, so the top frame for these messages becomes RejectPara, with ParaParser one or two frames below. The message itself names the failure and the entry, so I think that is an acceptable price for having the label once. Nothing outside the class needs to follow, because the new methods are private and the signatures of Init, Active and ParaParser do not move.

A test should pin the seven messages with the false result that goes with each, using one bad array per case, since the assembled strings are the easiest thing to get subtly wrong. It should also cover the counting: with the switch on, a parent with two children yields 2 after Init, and adding a third child and calling Active yields 3. With the switch off, neither call should write to the output variable, so a value placed there beforehand must survive both.

@@ -1,7 +1,8 @@
 /*
  * Counts an object's children into an integer script variable. ParaParser binds the object and the
- * BlueInt output. Init and Active each read the bool switch and, when it is on, write the current
- * transform.childCount. There is no OnUpdate override, so the count is refreshed only then.
+ * BlueInt output. Init and Active share one refresh, which reads the bool switch and, when it is on,
+ * writes the current transform.childCount. There is no OnUpdate override, so the count is refreshed
+ * only then.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -23,22 +24,26 @@
 
         public override void Init(StateVariable state_variable)
         {
-            _switch = (bool)this.StateVar.GetValue();
-            if (_switch)
-            {
-                // childCount holds only direct children. Example: a parent with two children, one
-                // of which has three children of its own, gives 2.
-                _count.Value = _blueObj.Value.transform.childCount;
-            }
+            RefreshCount();
         }
 
         public override void Active()
         {
             // Each activation with the switch on recounts, picking up children added or removed
             // since Init.
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Reads the switch and, when it is on, writes the current child count to the output.
+        /// </summary>
+        private void RefreshCount()
+        {
             _switch = (bool)this.StateVar.GetValue();
             if (_switch)
             {
+                // childCount holds only direct children. Example: a parent with two children, one
+                // of which has three children of its own, gives 2.
                 _count.Value = _blueObj.Value.transform.childCount;
             }
         }
@@ -51,8 +56,7 @@
         {
             if (para_array.Length != 2)
             {
-                Debug.LogError("GET_CHILD_COUNT|获取子物体数 响应需要2个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
-                return false;
+                return RejectPara("需要2个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
             }
 
             //check whether the first param is legal
@@ -68,14 +72,12 @@
                     }
                     catch
                     {
-                        Debug.LogError("GET_CHILD_COUNT|获取子物体数 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueGameObject类型！");
-                        return false;
+                        return RejectParaFormat(para_array[0], "，该BlueVar变量不是BlueGameObject类型！");
                     }
                 }
                 else
                 {
-                    Debug.LogError("GET_CHILD_COUNT|获取子物体数 响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
-                    return false;
+                    return RejectParaFormat(para_array[0], "，系统中没有该BlueVar变量！");
                 }
             }
             else
@@ -87,8 +89,7 @@
 
             if (_blueObj.Value == null)
             {
-                Debug.LogError("GET_CHILD_COUNT|获取子物体数 响应中，物体" + para_array[0] + "在场景中不存在！");
-                return false;
+                return RejectPara("中，物体" + para_array[0] + "在场景中不存在！");
             }
 
             //check whether the second param is legal
@@ -97,31 +98,44 @@
                 if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
                 {
                     var _blueVar = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                    // An exact BlueInt type match is required. Any other variable type fails.
+                    if (_blueVar.GetType() != typeof(BlueInt))
                     {
-                        // An exact BlueInt type match is required. Any other variable type fails.
-                        if (_blueVar.GetType() == typeof(BlueInt)) _count = (BlueInt)_blueVar;
-                        else
-                        {
-                            Debug.LogError("GET_CHILD_COUNT|获取子物体数 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是BlueInt类型！");
-                            return false;
-                        }
+                        return RejectParaFormat(para_array[1], "，该BlueVar变量不是BlueInt类型！");
                     }
+                    _count = (BlueInt)_blueVar;
                 }
                 else
                 {
-                    Debug.LogError("GET_CHILD_COUNT|获取子物体数 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
-                    return false;
+                    return RejectParaFormat(para_array[1], "，系统中没有该BlueVar变量！");
                 }
             }
             else
             {
                 // The output must be a "*" variable because a literal has nowhere to receive the
                 // count.
-                Debug.LogError("GET_CHILD_COUNT|获取子物体数 响应传入参数格式错误： " + para_array[1] + "，应为BlueInt类型！");
-                return false;
+                return RejectParaFormat(para_array[1], "，应为BlueInt类型！");
             }
 
             return true; //initialization succeeded
         }
+
+        /// <summary>
+        /// Logs why the parameters are refused, behind the action's label. It always returns false
+        /// so that ParaParser can return the result directly.
+        /// </summary>
+        private static bool RejectPara(string detail)
+        {
+            Debug.LogError("GET_CHILD_COUNT|获取子物体数 响应" + detail);
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a single entry, quoting it as it was passed in, followed by the reason.
+        /// </summary>
+        private static bool RejectParaFormat(string para, string reason)
+        {
+            return RejectPara("传入参数格式错误： " + para + reason);
+        }
     }
 }
